While the player is in range, the horizontal solenoid sets the player's gravity scale to zero every frame, but nothing ever sets it back. After the player walks out of range, or the solenoid object is disabled, the player stays weightless and floats. The player's gravity should return to what it was before the solenoid took hold as soon as the solenoid stops acting on them.

`Update` calls `HandlePlayerBehaviour` only while `isPlayerInRange` is true and the player's interaction state is `playerInSolenoid`. `HandlePlayerBehaviour` overwrites `playerRb.velocity` with a purely horizontal push and sets `playerRb.gravityScale = 0`. It does this on every frame the condition holds. Once the condition turns false, `Update` does nothing at all, and `OnDisable` has an empty body. No code here restores `gravityScale`, so the zero stays on the player's rigidbody after the solenoid lets go. The base `Solenoid` class probably only toggles `isPlayerInRange` on trigger enter and exit, and it can't know what this subclass did to the rigidbody. So the cleanup belongs here.

Take the force values. With u = 12.56e-7, c = 10000, i = 15 and l = 0.25, `ForceOnPlayer` computes a base force of about 0.7536 before subtracting or adding `player.playerMagneticForce`. That drives the horizontal velocity while in range, which is fine. The problem is what comes after. Say a player enters with a gravity scale of 1. Today they leave with 0 and drift. With the fix they leave with 1 again, and the velocity they carry out is left to the normal movement code.

I don't want to hardcode a "normal" gravity value such as 1, because the player's gravity scale is set somewhere else and may be tuned. Instead I capture `playerRb.gravityScale` at the moment the solenoid first starts acting. I track that moment with a boolean that records whether the solenoid currently holds the player. In `Update`, on the first frame the condition holds, I store the gravity and set the flag, then call `HandlePlayerBehaviour` as before. When the condition no longer holds and the flag is set, a small private release routine writes the stored gravity back and clears the flag. The release runs once on exit, not every frame, so it won't fight other scripts that adjust gravity while the player is elsewhere. `OnDisable` is an obvious second exit: if the solenoid object is disabled mid-push, the player would otherwise be stranded at zero gravity. It calls the same release routine, but only when the flag is set. That way a solenoid that never touched the player doesn't write a stale value into the rigidbody.

Switching the solenoid via `UpdateSolenoidActiveStatus` only flips `isActive` and updates the switch sprite. The existing logic uses that to reverse the pole direction, not to stop the effect, so it doesn't need a release of its own. The public surface and the switch handling stay as they are, so the switch script's call keeps working unchanged.

One edge case is two solenoids overlapping: the second one could capture a gravity of 0 that the first already set. The level layout probably has one solenoid acting at a time, so I accept that. A test should check three things. After leaving the range, gravity equals the pre-entry value. Disabling the solenoid while it pushes restores gravity. Disabling it when the player was never in range leaves gravity untouched.

@@ -13,6 +13,8 @@
     private GameObject solenoidImage;            //refernce to solenoid game object            
     private bool arePolesInverted;               //helps in deciding the poles of solenoid
     private float totalForce;                    //total force exerted on player
+    private bool isExertingForce;                //flag tracking whether solenoid currently holds the player
+    private float playerGravityScale;            //gravity scale of player before solenoid took over
 
 
     //Start is called before the first frame update
@@ -50,7 +52,16 @@
     {
         if (isPlayerInRange && playerStates.PlayerInteractionState == PlayerState.playerInteractionStates.playerInSolenoid)        //checking if player is in soleniod range
         {
+            if (isExertingForce == false)
+            {
+                playerGravityScale = playerRb.gravityScale;     //remembering player gravity before overriding it
+                isExertingForce = true;
+            }
             HandlePlayerBehaviour();        //dedicated function for the player actions
+        }
+        else if (isExertingForce == true)
+        {
+            ReleasePlayer();        //player left the range, giving back normal gravity
         }
     }
 
@@ -97,7 +108,18 @@
         batteryMover.transform.position = new Vector2(playerRb.transform.position.x - 7, playerRb.transform.position.y);
     }
 
+    //function to hand the player back to normal physics once solenoid stops acting on them
+    private void ReleasePlayer()
+    {
+        playerRb.gravityScale = playerGravityScale;     //restoring gravity the player had before entering
+        isExertingForce = false;
+    }
+
     void OnDisable()
     {
+        if (isExertingForce == true)
+        {
+            ReleasePlayer();        //solenoid disabled mid push, player must not stay weightless
+        }
     }
 }
